Music whose loop tags do not match its audio plays badly or fails to load. When LOOPSTART plus LOOPLENGTH reaches past the end of the file, every repeat ends in a stretch of silence. A LOOPSTART beyond the end can make loading throw, and a LOOPLENGTH of zero leaves nothing to repeat.

The repeated part should only ever contain audio the file really holds. An overlong or zero length should loop to the end of the file, a negative start should count as the beginning, and a start at or past the end should loop the whole file. Correctly tagged files must sound as they do today.

The constructor takes LOOPSTART and LOOPLENGTH from the Vorbis comments, multiplies each by the channel count, and uses the results directly as array sizes. The only correction is for a length below zero, which becomes the total minus the start. Nothing compares a given length with what remains after the start, and nothing compares the start with the total. The tags are typed or generated separately from the audio, so they can easily disagree with it, for instance after a track is trimmed and re-exported with its old comments.

The silence comes from how the arrays are filled. The loop array is created at the requested size, ReadSamples is called once, and its return value is thrown away. Whatever the reader does not fill stays at zero, and FloatBufferToByteBuffer converts the whole array, zeros included. Since the loop buffer is what repeats, the gap is heard on every pass, which is much worse than a little silence at the end of a track played once.

Take a stereo file of 5000 frames with LOOPSTART 1000 and LOOPLENGTH 4500. At present the start becomes 2000 values and the length 9000, while the total is 10000. After the intro only 8000 values are left, so the last 1000 values of the loop, or 500 frames, are zeros. At 44100 Hz that is a hole of about 11 milliseconds, enough to break the rhythm. With the length limited to the frames after the start, the loop becomes 4000 frames, or 8000 values, all of them real audio.

Now take the same file with LOOPSTART 6000 and no LOOPLENGTH. The start becomes 12000 values, the length works out as 10000 minus 12000, and allocating an array of -2000 elements throws an OverflowException. If a LOOPLENGTH is present as well, nothing throws, but the whole track lands in the intro and the loop is pure silence. There is no sensible loop to recover from such a start, so I drop both tags: the start becomes 0 and the length becomes all 5000 frames. The player hears the complete track repeating, which is also what an untagged file does.

A negative start deserves gentler handling. Today it produces no intro, because the intro is only built for a start above zero, and an explicit LOOPLENGTH is still honoured from the beginning of the file. I keep that by turning the negative start into 0 and leaving the length alone. What improves is the case without a length: subtracting a negative start currently makes the loop longer than the file, and with the start at 0 it is exactly the file. A length of zero joins the existing negative case and runs to the end, because an empty loop buffer has nothing to offer and the sound instance probably rejects it.

I do these comparisons in frames rather than interleaved values. The tags are in frames, and so is the reader's TotalSamples, so the channel count is only needed once the array is sized. Checking first also matters for absurdly large tags: a start of 1200000000 multiplied by two channels no longer fits an int and wraps to a negative number, which would hide the fact that it lies past the end. Compared in frames, it is recognised for what it is.

Limiting the tags covers the declared length of the file, but the ignored return value is a second way to the same gap. If one call hands back fewer values than requested, the rest of the array is silent even with perfect tags. So I read repeatedly until the region is full or the reader returns nothing, and cut off any unfilled tail. The intro goes through the same routine, since a short intro read would leave a gap before the loop and would also start the loop read at the wrong position.

If the reader yields nothing at all for a region, I leave the zero-filled array as it is. Cutting it to nothing would swap a silent buffer for an empty one, and that would probably turn a quiet track into an exception when it is played. I considered rejecting badly tagged files outright instead, but the level's music name is read from the level file, so a bad tag would probably cost the player the level's music altogether over a small authoring mistake. Repairing the range is kinder and keeps the constructor's signature as MusicManager uses it.

For valid tags the outcome is unchanged. With LOOPSTART 1000 and LOOPLENGTH 3000 in the 5000-frame file, neither check fires, and the regions still hold 2000 and 6000 values. A length that ends exactly at the last frame, 4000 here, is also left alone because only a larger one is limited. Tag parsing itself stays as it is, so a non-numeric value still throws.

Tests should pin down the buffer lengths for short mono and stereo files: an exact fit, a length one frame too long, a zero length, a negative start with and without a length, and starts at and just past the total. The start equal to the total is the one most easily missed, since it leaves zero frames to loop. Checking that the final loop values match the decoded audio would guard against the silent tail coming back. A reader that delivers in small pieces would exercise the repeated read, though the concrete reader type makes that harder to arrange.

@@ -3,7 +3,8 @@
  * through a dynamic sound instance. The Vorbis comments LOOPSTART and LOOPLENGTH split the audio
  * into an intro part, played once, and a loop part that is resubmitted each time the instance asks
  * for more data. Play queues the intro (or the loop when there is no intro) plus one loop copy, so
- * a second buffer is already waiting when the first runs out.
+ * a second buffer is already waiting when the first runs out. Loop tags that do not fit the audio
+ * are corrected, so that the loop part only covers audio the file really holds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
       // Any channel count other than 1 is set up as stereo.
       _SoundInstance = new DynamicSoundEffectInstance(reader.SampleRate, reader.Channels == 1 ? AudioChannels.Mono : AudioChannels.Stereo);
 
-      // Counts interleaved values, not frames; for example 1000 frames of stereo give 2000. The
-      // loop tags are in frames, so they are multiplied by the channel count to match.
-      int totalSampleCount = (int)reader.TotalSamples * reader.Channels;
+      // Counts frames, not interleaved values; for example 1000 frames of stereo hold 2000 values.
+      // The loop tags are in frames too, so they can be compared with this directly.
+      int totalFrames = (int)reader.TotalSamples;
       int loopStart = 0;
       int loopLength = -1;
       // Tag names match in any letter case; a comment without exactly one '=' is ignored, and a
@@ -42,15 +43,25 @@
          if (components.Length == 2)
          {
             if (components[0].ToUpperInvariant() == @"LOOPSTART")
-               loopStart = int.Parse(components[1], CultureInfo.InvariantCulture) * reader.Channels;
+               loopStart = int.Parse(components[1], CultureInfo.InvariantCulture);
             if (components[0].ToUpperInvariant() == @"LOOPLENGTH")
-               loopLength = int.Parse(components[1], CultureInfo.InvariantCulture) * reader.Channels;
+               loopLength = int.Parse(components[1], CultureInfo.InvariantCulture);
          }
       }
-      // Without LOOPLENGTH the loop runs from loopStart to the end; for example 5000 values with
-      // start 1000 give a loop of 4000.
-      if (loopLength < 0)
-         loopLength = totalSampleCount - loopStart;
+      // A negative start counts as the beginning. A start at or past the end leaves nothing to
+      // loop, so both tags are dropped and the whole file loops.
+      if (loopStart < 0)
+         loopStart = 0;
+      else if (loopStart >= totalFrames)
+      {
+         loopStart = 0;
+         loopLength = -1;
+      }
+      // Without a usable LOOPLENGTH, or with one that reaches past the end, the loop runs from
+      // loopStart to the end; for example 5000 frames with start 1000 give a loop of 4000.
+      int framesAfterStart = totalFrames - loopStart;
+      if (loopLength <= 0 || loopLength > framesAfterStart)
+         loopLength = framesAfterStart;
 
       // The result is kept so that the region is ended below only if it started and is still
       // active.
@@ -59,14 +70,10 @@
       // With loopStart 0 there is no intro, and _IntroBuffer stays null, which Play checks.
       if (loopStart > 0)
       {
-         float[] introBuffer = new float[loopStart];
-         reader.ReadSamples(introBuffer, 0, loopStart);
-         _IntroBuffer = FloatBufferToByteBuffer(introBuffer);
+         _IntroBuffer = FloatBufferToByteBuffer(ReadFrames(reader, loopStart));
       }
 
-      float[] loopBuffer = new float[loopLength];
-      reader.ReadSamples(loopBuffer, 0, loopLength);
-      _LoopBuffer = FloatBufferToByteBuffer(loopBuffer);
+      _LoopBuffer = FloatBufferToByteBuffer(ReadFrames(reader, loopLength));
 
       _SoundInstance.BufferNeeded += SoundInstance_BufferNeeded;
 
@@ -122,4 +129,25 @@
       }
       return byteBuffer;
    }
+
+   /// <summary>
+   /// Reads the next frameCount frames as interleaved values. One read may deliver less than asked
+   /// for, so reading repeats until the buffer is full or the reader has nothing more.
+   /// </summary>
+   private static float[] ReadFrames(VorbisReader reader, int frameCount)
+   {
+      float[] buffer = new float[frameCount * reader.Channels];
+      int filled = 0;
+      while (filled < buffer.Length)
+      {
+         int read = reader.ReadSamples(buffer, filled, buffer.Length - filled);
+         if (read <= 0)
+            break;
+         filled += read;
+      }
+      // An unfilled tail would be heard as silence, so it is cut off.
+      if (filled > 0 && filled < buffer.Length)
+         Array.Resize(ref buffer, filled);
+      return buffer;
+   }
 }
